A car can only ever wear one sticker. When several of the "StickersN" keys hold 1, the lowest number wins and the other chosen stickers stay hidden, so a scene that wants layered stickers cannot have them. Please add an inspector setting for how many chosen stickers may be visible at the same time. Lower numbers should still come first when more are chosen than allowed. CarPaintResetCode should still be told whether any sticker is chosen. Scenes that leave the setting alone must keep showing exactly one sticker, as they do today.

While Stickers_Check is set, Update starts a chain of tests on the saved keys, beginning with "Stickers1". The first key equal to 1 decides everything: its object is switched on and the others are switched off. The comment above the chain says so openly, noting that a lower number takes priority when several are set. The saved data can therefore already describe several chosen stickers, but the display reduces that to one. The limit comes from the shape of the chain, since only one branch can run.

Two example states show the gap. Suppose keys 2, 4 and 5 hold 1. Today only Stickers [1] becomes active, and the choices behind keys 4 and 5 have no visible effect. With a limit of 2, I want Stickers [1] and Stickers [3] active and Stickers [4] hidden, because the two lowest numbers fill the allowance. With a limit of 3, all three appear. If keys 1 and 2 both hold 1 and the limit is left alone, the first branch still runs, and Stickers [0] is shown while Stickers [1] is hidden, just as now.

I choose a number and not a simple on/off switch for showing everything. A switch would handle layering, but a scene with room for two stickers would have no way to say so. A number covers both cases and extends the priority rule the component already follows: lower keys come first, and the only new question is how many get through. Its natural default is 1, which describes the present behaviour. The field is a public instance member beside the Stickers array, so each placed component can carry its own value in the inspector.

The existing chain stays as the path for a limit of 1. I could fold both cases into one loop, but that would rewrite the code every current scene depends on for the sake of an option most of them will not use. Putting the new case in front of the "Stickers1" test, as the first branch of the same chain, means exactly one of the two ways of selecting runs on any frame, and they cannot undo each other's work. A zero or negative value typed in the inspector also falls through to the single selection, which is a safer reading than hiding everything.

The new path walks the Stickers array once and builds each key from the index plus one, so index 0 goes with "Stickers1" just as in the chain. Every object gets a definite state on each pass: active if its key holds 1 and there is still room, inactive otherwise. Hiding the rest explicitly matters, because a sticker left visible from an earlier choice would otherwise survive a new selection. The loop follows the array's length, so a limit larger than the number of stickers simply never gets reached.

The report to CarPaintResetCode needs the same care. The header comment states the contract: Check_Not_Stickers when a sticker is chosen, Check_Select_Stickers when none is. Since the new branch bypasses the rest of the chain, it has to honour both halves itself. I decide this after the loop from the count of shown stickers, so exactly one of the two flags is raised per pass. With a limit above 1 the count is zero only when no key holds 1, so it is a faithful answer to whether anything is chosen.

Nothing changes for other code. CarPaintResetCode and Car_6Tasks set Stickers_Check to true, and that static keeps its name, type and meaning, as does t1, which clears it. The saved keys are only read, never written, so existing choices remain valid. Building six short strings per frame is a small cost, and the header says the flag is cleared about two seconds later. The header and the comment on priority both describe a single winner, so both need to mention the limit.

Tests should pin the default first: with keys 1 and 2 set and the limit untouched, only the first object is active. Then, with a limit of 2 and keys 2, 4 and 5 set, the objects at indexes 1 and 3 are active, the others are not, and Check_Not_Stickers is raised. A third case uses a limit of 2 with no key set, starts with an object active, and expects everything hidden and Check_Select_Stickers raised. A limit of 0 should behave like 1.

@@ -1,6 +1,7 @@
 /*
  * While the static Stickers_Check flag is set, shows the one sticker object whose "StickersN" key
- * holds 1 and hides the other five. t1 clears the flag about two seconds later. It also tells
+ * holds 1 and hides the other five. When Max_Stickers is above 1, up to that many chosen stickers
+ * are shown together instead. t1 clears the flag about two seconds later. It also tells
  * CarPaintResetCode which case it found: Check_Not_Stickers when a sticker is chosen, and
  * Check_Select_Stickers when none is.
  */
@@ -9,13 +10,19 @@
 public class StickersPlayerPrefs : MonoBehaviour
 {
 	public GameObject[] Stickers;
+	// How many chosen stickers may be visible at the same time. Lower numbers come first, and any
+	// value of 1 or less shows a single sticker.
+	public int Max_Stickers = 1;
 	public static bool Stickers_Check = false;
 
 	void Update () {
 		if (Stickers_Check) {
-			// Keys are tested from 1 to 6 and the first one equal to 1 wins, so a lower number
-			// takes priority when several are set.
-			if (PlayerPrefs.GetInt ("Stickers1") == 1) {
+			// With Max_Stickers above 1 several stickers can be shown together. Otherwise the keys
+			// are tested from 1 to 6 and the first one equal to 1 wins, so a lower number takes
+			// priority when several are set.
+			if (Max_Stickers > 1) {
+				ShowSeveralStickers ();
+			} else if (PlayerPrefs.GetInt ("Stickers1") == 1) {
 				CarPaintResetCode.Check_Not_Stickers = true;
 				Stickers [0].SetActive (true);
 				Stickers [1].SetActive (false);
@@ -83,6 +90,29 @@
 		}
 	}
 
+	// Shows the stickers whose keys hold 1, lowest number first, until Max_Stickers of them are
+	// visible, and hides all the others.
+	void ShowSeveralStickers () {
+		int shown = 0;
+		for (int i = 0; i < Stickers.Length; i++) {
+			// Keys are numbered from 1, the array from 0.
+			bool chosen = PlayerPrefs.GetInt ("Stickers" + (i + 1)) == 1;
+			if (chosen && shown < Max_Stickers) {
+				Stickers [i].SetActive (true);
+				shown++;
+			} else {
+				Stickers [i].SetActive (false);
+			}
+		}
+
+		// CarPaintResetCode is told the same two cases as for a single sticker.
+		if (shown > 0) {
+			CarPaintResetCode.Check_Not_Stickers = true;
+		} else {
+			CarPaintResetCode.Check_Select_Stickers = true;
+		}
+	}
+
 	void t1(){
 		Stickers_Check = false;
 	}
